A view map entry redirects exactly one name of its kind. A family of objects whose names share the same beginning therefore needs one entry per member, all with the same target, and each new member has to be remembered and mapped by hand. Let an entry optionally cover every name of its kind that begins with the entry's name, still ignoring case. The choice must survive saving and loading and be recognisable in the entry's text form. It is off by default, and entries that do not use it must match, save and display exactly as they do today.

Matches compares the entry's kind and name with the two arguments through string.Equals, both times with InvariantCultureIgnoreCase. That makes an entry a one-to-one redirection: it can be careless about case, but never about the rest of the name. Nothing in the entry lets it say that it stands for more than one name.

Take an entry of kind "Picture", name "Order" and target "Document". A lookup for "Picture" and "order" matches today, because only the case differs. A lookup for "Picture" and "OrderLine" does not, because the two names are not equal, so that object needs a second entry with the same target. With the new option set on the first entry, "OrderLine" and "ORDERHEAD" both match it, while "Reorder" still does not, since it only contains the text and does not begin with it. With the option left alone, all of these lookups give what they give now.

The obvious alternative is to read a trailing asterisk in the name as a wildcard. I decide against it, because it gives a new meaning to text that is already legal in a name. An entry saved with such a character matches literally today and would quietly start to match other names. A separate boolean, MatchNamePrefix, keeps the name as plain text and makes the wider rule something that a person has to choose.

An empty name needs a decision, because every string begins with the empty string. If the option applied there, an entry whose Name attribute is simply missing would redirect its whole kind, which is a heavy price for a slip in a file. So the prefix rule is only in force when the name is not empty; otherwise the entry falls back to equality and matches an empty name only. A small private property, IsPrefixEntry, holds that condition, so that matching and the text form cannot disagree about it.

Null arguments deserve care as well. The present comment promises that a null argument never matches, and string.Equals delivers that without effort. StartsWith has to be called on the argument itself, so a null name would throw there. The prefix branch therefore checks aName for null first and returns false, and the comment stays true. The kind is still compared by equality before either name rule is tried, so a null kind is turned away as well. I keep the same invariant, case-ignoring comparison for the prefix, so both rules treat letters alike.

For the stored form, the entry writes Type, Name and Target today. I add a NamePrefix attribute with the value "true", written only when the option is set, so that an exact entry keeps the same three attributes. On reading, a missing attribute means exact matching, which covers every file saved so far. Any value other than "true", in whatever case, also means exact matching; the other attributes are read just as leniently, with a missing one becoming an empty string, and a typing error here should not stop a whole file from loading. ReadXml assigns the flag every time, so an entry object that is read into twice does not keep an old setting. The attribute is fetched before the reader goes back to the element, next to its siblings, although the order makes no difference to the result.

The class is also marked Serializable, and a new private field matters there. A binary formatter would refuse older data that lacks the field, unless it is declared optional. I mark it with OptionalField, which needs the System.Runtime.Serialization namespace, and the missing value then comes out as false, which is exactly the old behaviour. Whether anything really stores entries that way I do not know, but the attribute costs one line.

The text form should tell the two sorts of entry apart, or a list of them would be misleading. For the example, it reads "Picture:Order -> Document" now and keeps reading so without the option; with the option in force it becomes "Picture:Order* -> Document". The asterisk is for display only and is never parsed back. If the name is empty it does not appear, because the rule is not in force then.

As for callers, the map looks up an entry's own kind and name and takes it in only if that finds nothing. That lookup probably goes through Matches and probably returns the first hit. If so, an exact "OrderLine" entry placed after a prefix entry "Order" is turned away, and it has to come before the prefix entry to act as an exception. This is consistent, since a later one could never be reached anyway, but it is worth checking in the map. Callers that take the target of a found entry need no change.

One more thing remains to be checked: any code that copies an entry by passing its three strings to the constructor would lose the option. I leave that constructor as it is, so its entries stay exact, and the property can be set afterwards.

Tests should pin down the lookups above with the option on and off, a null name and an empty entry name with the option on, and a different kind with a fitting name. For the XML, they should check that an exact entry writes no NamePrefix attribute, that a prefix entry comes back with its option set, and that reading an element without the attribute into an entry that had the option clears it.

@@ -1,17 +1,21 @@
 /*
  * Holds one kind, name and target, all kept non-null, and matches lookups on kind and name while
- * ignoring case. The entry round-trips through XML as the three attributes of one element. ReadXml
- * sets the fields directly and stops on the entry's own end tag, or on the element itself when it
- * is empty, so a parent loop reading siblings can go on from there.
+ * ignoring case. An entry can also be set to match every name that begins with its own. The entry
+ * round-trips through XML as the attributes of one element: Type, Name and Target always, and
+ * NamePrefix only when that option is set. ReadXml sets the fields directly and stops on the
+ * entry's own end tag, or on the element itself when it is empty, so a parent loop reading
+ * siblings can go on from there.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace QuanoLix
 {
     /// <summary>
     /// One entry of a view map: redirects the object of a kind ("View", "Selector", "Picture" ...)
-    /// and name to a target name.
+    /// and name to a target name. With MatchNamePrefix set, it redirects all objects of the kind
+    /// whose names begin with the entry's name.
     /// </summary>
     [Serializable]
     public class AlfaViewMapEntry : IAlfaMap, IAlfaXmlSerializable
@@ -22,6 +26,9 @@
         private string type = "";
         private string name = "";
         private string target = "";
+        // Optional, so binary data written without this field still loads, as an exact entry.
+        [OptionalField]
+        private bool matchNamePrefix;
 
         public AlfaViewMapEntry()
         {
@@ -53,13 +60,40 @@
             set { target = value ?? ""; }
         }
 
-        /// <summary>True when the entry maps the given kind and name (both ignoring case).</summary>
+        /// <summary>
+        /// When set, the entry matches every name that begins with Name, not just Name itself.
+        /// Off by default. It has no effect while Name is empty, so that an entry without a name
+        /// does not redirect its whole kind.
+        /// </summary>
+        public bool MatchNamePrefix
+        {
+            get { return matchNamePrefix; }
+            set { matchNamePrefix = value; }
+        }
+
+        // True when the prefix rule is in force; every name begins with an empty one, so that
+        // case is left to exact matching.
+        private bool IsPrefixEntry
+        {
+            get { return matchNamePrefix && name.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when the entry maps the given kind and name (both ignoring case). The name has to
+        /// equal Name, or only to begin with it when MatchNamePrefix is set.
+        /// </summary>
         public bool Matches(string aType, string aName)
         {
             // Since the fields are never null, a null argument never matches, not even an empty
             // field.
-            return string.Equals(type, aType, StringComparison.InvariantCultureIgnoreCase)
-                && string.Equals(name, aName, StringComparison.InvariantCultureIgnoreCase);
+            if (!string.Equals(type, aType, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+            if (IsPrefixEntry)
+            {
+                return aName != null
+                    && aName.StartsWith(name, StringComparison.InvariantCultureIgnoreCase);
+            }
+            return string.Equals(name, aName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public void ReadXml(XmlReader reader)
@@ -67,6 +101,9 @@
             type = reader.GetAttribute("Type") ?? "";
             name = reader.GetAttribute("Name") ?? "";
             target = reader.GetAttribute("Target") ?? "";
+            // A missing attribute or any other value means exact matching.
+            matchNamePrefix = string.Equals(reader.GetAttribute("NamePrefix"), "true",
+                StringComparison.OrdinalIgnoreCase);
             // IsEmptyElement is only meaningful on the element node, so the reader goes back there
             // first.
             reader.MoveToElement();
@@ -89,12 +126,16 @@
             xmlWriter.WriteAttributeString("Type", type);
             xmlWriter.WriteAttributeString("Name", name);
             xmlWriter.WriteAttributeString("Target", target);
+            // Written only when set, so exact entries keep to the three attributes above.
+            if (matchNamePrefix)
+                xmlWriter.WriteAttributeString("NamePrefix", "true");
             xmlWriter.WriteEndElement();
         }
 
         public override string ToString()
         {
-            return type + ":" + name + " -> " + target;
+            // The asterisk only marks a prefix entry for the reader; it is not part of the name.
+            return type + ":" + name + (IsPrefixEntry ? "*" : "") + " -> " + target;
         }
     }
 }
